When a stored password cannot be read back, `DecryptPassword` returns an empty string. The caller cannot tell a damaged value from a blank one, and goes on to use a password that nobody set. Damaged or foreign values should instead fail with a `CryptographicException` whose message says what is wrong: not Base64, too short, an unknown length flag, an odd-length flag with no text, or a failed decryption. An underlying error should stay available as the inner exception. Null, empty or whitespace input must still give an empty string, and so must a stored value that holds only the "0" flag and the prefix.

`DecryptPassword` does its decoding inside one `try`, and the `catch (Exception)` at the end sets `passworddecrypt` to an empty string. Bad Base64, a truncated value and an XTea error therefore all look the same to the caller. They also look the same as a password that was deliberately left blank. Whatever uses the result probably tries to log in with an empty password, and the failure then shows up at the remote side, far from its cause.

The stored layout gives me enough to say what went wrong. The first byte is a flag, the next eight are the prefix, and the ciphertext starts at index 9. Each part can be checked where it is read, so the message can name the part that is wrong. I prefer this to rethrowing whatever was caught, because a raw `IndexOutOfRangeException` from the prefix loop says nothing about a stored password. I also prefer one exception type, so a caller needs a single `catch`. `CryptographicException` fits the purpose and comes from the standard library.

Two inputs show the difference. The string "abc!" is not Base64, so `Convert.FromBase64String` throws a `FormatException` and the present result is an empty string. With the change, the caller gets "The stored password is not valid Base64." with the `FormatException` as the inner exception. The string "c2VjcmV0" is valid Base64 but decodes to only 6 bytes. Today the prefix loop runs past the end of `tmpa`, and the result is again an empty string. With the change, the message says that the value has 6 bytes and that the flag and the prefix alone take 9. The present comment blames short input on a negative array length, but the loop fails before that line, so the comment has to go as well.

The flag needs its own check. At present only "1" has an effect, and any other character is silently treated like "0". A value that decodes to nine or more bytes but starts with, say, "x" is therefore decrypted as if it were genuine. Since `Encrypt` only produces "0" or "1", any other first byte means the value came from somewhere else, and I reject it before decrypting. This is a change even for input that does not throw today, so the task covers it.

Blank passwords must not turn into errors. Some callers skip encryption and keep an empty string when the password is blank, so the early return for null, empty or whitespace input stays as it is. Other callers pass the request value straight to `Encrypt`, and an empty one probably yields just the flag "0" and the prefix, which is exactly 9 bytes. I return an empty string for that case before any decryption, so the result does not depend on how XTea treats an empty array. The old `catch` would have hidden a failure there.

The flag "1" promises at least one character, because the password length was odd. If the decrypted text is empty, the present code calls `Strings.Left` with a length of -1. I test for that before trimming and report the contradiction. Non-empty text is still trimmed by one character, so a decrypted "abcd" with flag "1" remains "abc".

The order of the final handlers matters. The specific messages are thrown inside the outer `try`, so a general handler alone would wrap them in a vaguer one. A `catch (CryptographicException)` that rethrows therefore comes first, and everything else is wrapped with its cause kept. None of the messages contains any of the stored text, only the byte count where that helps.

Tests should pin down the message for each kind of damage, the inner `FormatException` for bad Base64, and the empty result for blank input and for the 9-byte value with flag "0". A round trip with an even-length and an odd-length password should show that good values still come back. Code that calls `DecryptPassword` still has to be checked, because some of it may rely on the empty string for unreadable values and would now need a handler.

@@ -70,6 +70,12 @@
             return byteConverter.GetBytes(data);
         }
 
+        /// <summary>
+        /// Decrypts a password that was stored by Encrypt. Null, empty or whitespace input gives an empty string.
+        /// </summary>
+        /// <param name="encryptedPassword"></param>
+        /// <returns></returns>
+        /// <exception cref="CryptographicException">The stored value is damaged or was not written by Encrypt</exception>
         public static string DecryptPassword(string encryptedPassword)
         {
             int r = 0;
@@ -89,16 +95,36 @@
             {
                 try
                 {
-                    tmpa = Convert.FromBase64String(encryptedPassword);
+                    try
+                    {
+                        tmpa = Convert.FromBase64String(encryptedPassword);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new CryptographicException("The stored password is not valid Base64.", ex);
+                    }
+                    // The flag and the prefix take 9 bytes, so anything shorter is incomplete.
+                    if (tmpa.Length < 9)
+                    {
+                        throw new CryptographicException("The stored password is too short: it has " + tmpa.Length + " bytes, but the flag and the prefix alone take 9.");
+                    }
                     string extrachar = Convert.ToString((char)tmpa[0]);
+                    // Encrypt writes only "0" or "1" as the flag.
+                    if (extrachar != "0" && extrachar != "1")
+                    {
+                        throw new CryptographicException("The stored password does not start with a valid length flag.");
+                    }
                     // extract prefix from string
                     for (i = 1; i <= 8; i++)
                     {
                         passwordpre += (char)tmpa[i];
                     }
 
-                    // Input shorter than 9 bytes makes this length negative and throws, which the
-                    // catch turns into an empty string.
+                    // Flag "0" with nothing after the prefix stands for an empty password.
+                    if (tmpa.Length == 9 && extrachar == "0")
+                    {
+                        return "";
+                    }
                     encrypted = new byte[tmpa.Length - 9];
                     for (i = 9; i <= tmpa.Length - 1; i++)
                     {
@@ -118,16 +144,25 @@
 
                     if (extrachar == "1")
                     {
+                        // An odd-length password has at least one character.
+                        if (passworddecrypt.Length == 0)
+                        {
+                            throw new CryptographicException("The stored password is flagged as odd-length but decrypts to an empty text.");
+                        }
                         // For example, with flag "1" and a decrypted "abcd", the result is "abc".
                         passworddecrypt = Strings.Left(passworddecrypt, passworddecrypt.Length - 1);
                     }
 
                 }
-                catch (Exception)
+                catch (CryptographicException)
                 {
-                    // Any failure, such as bad Base64 or an XTea error, yields an empty string
-                    // instead of an exception.
-                    passworddecrypt = "";
+                    // The message already says what is wrong with the stored value.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // Any other failure, such as an XTea error, is kept as the inner exception.
+                    throw new CryptographicException("The stored password could not be decrypted.", ex);
                 }
 
             }
